An operator cannot redo an eye's trace. Once a set reaches the maximum number of points, it stays full. Cleaning the markers does not reopen it. Further points for that eye still pile into the recorded point list without any marker.

The captures also go by order, not by eye. The first one goes to left and every later one goes to right, so a repeated eye would land in the wrong slot.

I want a way to redraw the current eye, or a named eye, that can be wired to a button. It should start that eye's trace from scratch and drop the recorded points and capture left over from the old attempt. Odd and Even captures should always land in left and right respectively.

Today a trace for a controller name lives in `YanWeiPositions`. `AddTargetPosition` creates the entry on the first point. `CanCreateTargetPos` refuses any add once `TargetPositions.Count` reaches `MaxCreateTargetPos`. The only reset the class offers is `CleanPointAndLine`, and it calls `PoolManagerHelper.SelfDespawnAll(pool)` and nothing else. Its own comment says the dictionary is left alone, so a full set still refuses new points. Nothing else in the class ever removes an entry, so once an eye is complete there is no path back to drawing it again.

That gap is worse than it looks, because of how `ChangeIamgeActive` handles a point. It always calls `AddTargetPosition` and then appends the point to `CheckInfo.Instance.hessPoint`: `leftPoint` for Odd, `rightPoint` for Even. It does this whether or not a marker was created. Say an operator cleans the screen after a finished Odd trace of 8 points and traces again. No marker appears and no capture is taken. Every new point is still added to `leftPoint`, so that list grows to 9, 10 and more, mixing the old attempt with the new one.

The capture side has a similar problem. `CaptureScreenIE` stores the base64 JPEG in `left` if `left` is empty, and otherwise in `right`. For the normal Odd-then-Even flow this happens to put Odd in `left` and Even in `right`, which matches the point lists. As soon as an eye is captured a second time, order stops meaning eye. Take Odd, Even, then Odd again: the first Odd capture stays in `left`, the Even capture in `right` is overwritten, and `right` ends up holding Odd. `SaveData` then copies those strings straight into `CheckInfo.Instance.hess`.

So I want a redraw operation for a named set, plus a parameterless one for the current controller. The parameterless one can be wired to a button the same way `CleanPointAndLine` and `BackMain` are: as method groups with no arguments. I keep `CleanPointAndLine` exactly as it is. It is already bound as a button action. Adding an optional parameter would break that method-group conversion, and its current meaning of clearing visuals only may be relied on by states I have not checked.

Redrawing a name does four things. It removes the name from `YanWeiPositions`, so the next point creates a fresh `YanWeiTargetPosition` with an empty list. `CanCreateTargetPos` then accepts again, and the first new marker is named `TargetPos01`, since `CreateTargetPos` is passed the count. It despawns markers through `CleanPointAndLine`. It clears the capture slot for that eye. It clears that eye's point list in `hessPoint`, if `hessPoint` exists; if it was never created there is nothing to clear, and `ChangeIamgeActive` will create it on the next point anyway. Odd maps to `left` and `leftPoint`, and Even maps to `right` and `rightPoint`, the same mapping the point handler already uses. Names other than Odd and Even only lose their dictionary entry and markers, because nothing else is recorded for them.

One compromise: every marker and line is spawned under the same `PointAndLine` parent, with names derived only from an index. Two sets would collide on `TargetPos01` and so on, and the only despawn helper in use is the despawn-all one. So a redraw despawns every marker, not just the redrawn eye's. I prefer that to inventing per-set tracking of spawned transforms. The other eye's capture and recorded points stay untouched, and those are what get saved. I state this in the method's comment. I do not touch `OddResult` or `EvenResult`. They are set through `SetYanWeiResult` after the End state, so a fresh pass through that state replaces them naturally.

For captures, I assign the slot by `lastTargetName`, which `AddTargetPosition`'s finish callback sets just before `ScreenshotPreview` runs. Odd writes `left` and Even writes `right`. Any other name falls back to the existing order rule, so a caller that uses different controller names keeps today's behaviour. Under the usual Odd-then-Even flow, the result is identical to today: `left` gets the Odd capture and `right` gets the Even one. The comment on `right` that describes the first-then-last rule has to be rewritten, because it becomes false for Odd and Even.

I also considered leaving capture order alone, since clearing the slot on redraw is often enough: redo Odd, `left` is empty, the new capture goes to `left`. It breaks when both slots are empty and Even is redrawn first, which would send Even into `left`. Keying on the name removes that case instead of relying on the order in which operators happen to redo things.

The parameterless redraw does nothing when `current_YanWeiController` is null. That mirrors `ChangeIamgeActive`, which drops points in the same situation. The named version ignores a null or empty name rather than throwing from `Dictionary.Remove`. The `AddTargetPosition` and `CleanPointAndLine` comments say an entry is not removed by `CleanPointAndLine`, and I adjust them so they point to the redraw as the one way a set is forgotten.

Two examples with the default maximum of 8. First, Odd is traced fully, then the operator redraws Odd and traces 8 more points. Today the redraw is impossible: after cleaning, the 8 new points leave `leftPoint` at 16 entries, no markers, and no second capture. With the change, `leftPoint` holds exactly the 8 new points, markers `TargetPos01` to `TargetPos08` and the closing line `TargetLine08` reappear, and `left` holds the new capture. Second, the sequence Odd, Even, redraw Odd, Odd: today this ends with `left` as the first Odd image and `right` as the second Odd image, with Even's image lost. With the change, `left` is the second Odd image and `right` is still Even's.

A test should pin down four things. After a full set, a redraw makes `CanCreateTargetPos` true again for a new entry and `CanMove` false until a point arrives. The redrawn eye's `hessPoint` list and capture string are empty while the other eye's are kept. Captures for Odd and Even land in their own slots regardless of order. A capture for some third name still fills `left` first and `right` afterwards.

@@ -158,8 +158,9 @@
     /// </summary>
     public string left = string.Empty;
     /// <summary>
-    /// CaptureScreenIE fills left first and writes every later capture to right, so after three
-    /// captures left holds the first and right the third.
+    /// CaptureScreenIE writes an Odd capture to left and an Even capture to right, so a redrawn
+    /// eye replaces only its own image. Captures for any other name fill left first and then
+    /// right.
     /// </summary>
     public string right = string.Empty;
 
@@ -263,7 +264,8 @@
     /// <param name="position"></param>
     public void AddTargetPosition(string targetName, Vector2 position)
     {
-        // An entry per name is created on its first point and is not removed by CleanPointAndLine.
+        // An entry per name is created on its first point and is not removed by CleanPointAndLine;
+        // only RedrawTarget forgets it.
         YanWeiTargetPosition targetPosition = null;
         if (YanWeiPositions.ContainsKey(targetName))
         {
@@ -371,8 +373,54 @@
     public void CleanPointAndLine()
     {
         // Despawns every pooled marker and line but leaves YanWeiPositions as it is, so a full set
-        // still refuses new points.
+        // still refuses new points. RedrawTarget is the way to start a set again.
         PoolManagerHelper.SelfDespawnAll(pool);
+    }
+
+    /// <summary>
+    /// 重新绘制当前控制器的点集
+    /// </summary>
+    public void RedrawCurrent()
+    {
+        // Points arriving before any controller has been enabled are dropped, so there is nothing
+        // to redraw without one either.
+        if (current_YanWeiController == null)
+            return;
+
+        RedrawTarget(current_YanWeiController.ControllerName);
+    }
+
+    /// <summary>
+    /// 重新绘制指定的点集
+    /// </summary>
+    /// <param name="targetName"></param>
+    public void RedrawTarget(string targetName)
+    {
+        if (string.IsNullOrEmpty(targetName))
+            return;
+
+        // Forgetting the set lets the next point start again at TargetPos01. Markers of every set
+        // share PointAndLine and their names, so all markers and lines are despawned, not only
+        // this set's; the other eye's capture and recorded points are kept.
+        YanWeiPositions.Remove(targetName);
+        CleanPointAndLine();
+
+        if (targetName == "Odd")
+        {
+            left = string.Empty;
+            if (CheckInfo.Instance.hessPoint != null)
+            {
+                CheckInfo.Instance.hessPoint.leftPoint.Clear();
+            }
+        }
+        else if (targetName == "Even")
+        {
+            right = string.Empty;
+            if (CheckInfo.Instance.hessPoint != null)
+            {
+                CheckInfo.Instance.hessPoint.rightPoint.Clear();
+            }
+        }
     }
 
     /// <summary>
@@ -460,13 +508,24 @@
         Destroy(screenShot);
         Destroy(result);
 
-        if (string.IsNullOrEmpty(left))
-        {
-            left = Convert.ToBase64String(bytes);
+        // Odd and Even go to their own slots, matching leftPoint and rightPoint; any other name
+        // fills left first and then right.
+        string capture = Convert.ToBase64String(bytes);
+        if (lastTargetName == "Odd")
+        {
+            left = capture;
+        }
+        else if (lastTargetName == "Even")
+        {
+            right = capture;
+        }
+        else if (string.IsNullOrEmpty(left))
+        {
+            left = capture;
         }
         else
         {
-            right = Convert.ToBase64String(bytes);
+            right = capture;
         }
 
 
